The world-object tests almost always put a single campfire, well or box in the level, so nothing checks that two of the same kind keep their state apart. Fuel, cooking, hit points, Luck rewards or saved damage could leak from one object to its twin and every test would still pass. The placing helper also cannot say which object it just placed once a second one exists, and hands back null if none was. Please cover same-kind neighbours for campfires, wells, boxes, airdrop crates and restored boxes, keeping every existing check.

The gap starts in the Place helper. It creates the object, walks every key in PlacedItems and overwrites a local each time it meets a component of type T. Whatever it sees last is what the test receives. With one object of the kind that is harmless, and that is how the campfire, well and box cases use it. With two, the answer depends on the enumeration order of the manager's collection, which the test does not control.

Take two wooden boxes, one at (95, 10, 95) and one at (90, 10, 90). Under the present lines the second call returns whichever box comes last among the keys. If that is the older one, both locals in the test point at the same box, and a check that the two stay independent compares a box with itself. Under the new lines the second call notes that the first box already exists, creates the new one, and returns the only box that was not there before.

The null result is the other half of the weakness. When nothing carrying T turns up, the helper returns null and the failure shows up later as a null reference in the test body. Having the helper insist on exactly one new component makes the failure land where the fault is. It also catches a creation call that quietly produces two objects, which the present scan would hide.

I consider finding the object by position instead, since every caller passes one. That breaks down if placement adjusts the position, for example to settle an object on the ground, and it needs a tolerance that each test would have to trust. Comparing the components present before and after the creation call needs neither. It relies only on the object being in PlacedItems as soon as the call returns, which the present helper already relies on.

The scan moves into a small helper that lists all placed components of a type, because the restored-box case has its own copy of the same loop. That copy is weaker still: it assigns the result of GetComponent without any check, so a last key without an InventoryBox would leave the variable null even if the box is there. Asking for the single restored box through the shared helper states what the case means, as it saves exactly one. The helper collects components rather than keys, so it does not need to name the key type.

For the campfire I add a stocked but unstarted neighbour to the existing case rather than writing a second one. The interesting moment is the start and skip of the first fire, and that sequence already exists. The neighbour gets two wood and one raw meat, the same stock as the first fire. At the end its fuel must still read 2 and its cooked meat 0, while the first fire has 1 cooked meat and the balance is 0. Fuel burnt from the wrong inventory, or a skip that finishes both fires, would now show.

The neighbour must also be in InteractiveObjectsPool alongside the first fire. If the two shared a key, one would probably push the other out, so I check both after the second placement. I never open the neighbour, because the case looks up the CampfirePanel by type and a second open panel would make that lookup ambiguous.

The well case gains from a neighbour that already holds a bottle. The first well is empty when its start button is first clicked, so a bottle next door is exactly what a shared inventory would pick up. With separate inventories the first click still leaves the well stopped, and once it has its own bottle it starts. The neighbour, never started, must not be in progress at the end. I read its status without opening it; I expect an idle well to report OnProgress as false, but that should be confirmed when the case runs.

Boxes need two new cases. The first gives both boxes a reward of 0.5 and opens them in turn. Luck must rise on the first box, rise again on the second, and then stay put when both are opened once more. If the opened flag were held for the kind of box instead of the individual box, the second opening would leave Luck unchanged and the case would fail. I compare values by order only, since how a reward of 0.5 maps onto the stat is not this case's concern.

The second box case is about damage. One crowbar hit on the first box must lower its hit points and leave the second box at the value it had before. I record both values beforehand instead of writing down a number, so the case does not depend on how strong a crowbar is. The frame run before the hit gives both boxes time to initialise, as the airdrop case does before its own hits.

The airdrop case claims that other objects stay, but the only other object is a wooden box. A second crate made through the same creation call is the likelier victim of a mix-up, since both come from the same item. I require its global id to differ from the first crate's, and after the ten hits it must still exist. I also check that the wooden box's hit points have not moved, because surviving is weaker than being untouched: ten stray hits that merely wear it down would pass the present check.

The existing comment there says the destroyed crate equals null while the box must not. It has to mention the second crate too, or it would describe only part of what is asserted.

Restoring deserves a pair as well. The single-box case proves that 40 comes back as 40, but not that each entry's damage reaches the right box. With entries of 40 at x 95 and 70 at x 90, the new case picks the live boxes by which side of 92 they lie on and expects 40 and 70 respectively, each with a maximum of 100. If the values were swapped the present case could not notice, while this one fails on the first comparison. The serialized list is checked by content instead of index, because its order probably follows the placed-items collection and is not something I want to fix.

None of this asks the game code to change. The assertions that are already there all stay, with the same expected values, and the helper keeps its name and parameters. What remains to be confirmed by running is that the positions around (90, 10, 90) are as usable for placing as the one at (95, 10, 95); I keep the neighbours close to it for that reason, yet far enough apart that they should not overlap.

@@ -2,7 +2,8 @@
  * These tests cover ground-placed world objects: the campfire, the well, the inventory box, the
  * airdrop crate, and a box restored from a save. StartLevel registers the building prefabs and the
  * campfire and box panels, then starts a new game. Place creates an object from a ground-placed
- * item and finds its component by scanning the manager's placed items. The tests open panels
+ * item and returns the one component that is new among the manager's placed items, so a test can
+ * put several objects of one kind side by side and check that they do not share state. The tests open panels
  * through Use, click their buttons through UICamera, run frames, and check inventories, money,
  * stats, hit points and the world pool.
  */
@@ -28,16 +29,24 @@
         }
 
         /// <summary>
-        /// The rotation (0, 90, 0) is what the campfire test reads back as a yaw of 90 degrees. If
-        /// several placed objects carry T, the last one seen while scanning is returned; if none
-        /// does, null is returned.
+        /// The rotation (0, 90, 0) is what the campfire test reads back as a yaw of 90 degrees.
+        /// Objects of the same kind may already be placed; the one this call created is returned.
+        /// The test fails here unless exactly one new T appears.
         /// </summary>
         static T Place<T>(GameManager game, string itemName, Vector3 position) where T : Component {
+            var before = PlacedComponents<T>(game);
             game.LevelManager.WorldObjectsCreator.CreateGroundPlacementObject((ItemGroundPlaced)BuildingPrefabs.Item(itemName), position, new Vector3(0, 90, 0));
-            T placed = null;
-            foreach (var go in game.LevelManager.GroundPlacedItemsManager.PlacedItems.Keys)
-                if (go.GetComponent<T>() != null) placed = go.GetComponent<T>();
-            return placed;
+            return Assert.Single(PlacedComponents<T>(game), c => !before.Contains(c));
+        }
+
+        /// <summary>Every T carried by an object the manager holds as placed, in no fixed order.</summary>
+        static List<T> PlacedComponents<T>(GameManager game) where T : Component {
+            var found = new List<T>();
+            foreach (var go in game.LevelManager.GroundPlacedItemsManager.PlacedItems.Keys) {
+                var component = go.GetComponent<T>();
+                if (component != null) found.Add(component);
+            }
+            return found;
         }
 
         /// <summary>A placed campfire, opened, started from its panel, its cooking skipped with exactly the skip price.</summary>
@@ -52,6 +61,12 @@
             // which leaves one, and to put the meat into processing.
             fire.FuelInventory.Add(FactoryManager.ItemHolderFactory.GetItem("wood", 2));
             fire.SourceInventory.Add(FactoryManager.ItemHolderFactory.GetItem("raw_meat", 1));
+            // A second campfire with the same stock stands nearby and is never started.
+            var neighbour = Place<CampFireInteractive>(game, "campfire", new Vector3(90, 10, 90));
+            neighbour.FuelInventory.Add(FactoryManager.ItemHolderFactory.GetItem("wood", 2));
+            neighbour.SourceInventory.Add(FactoryManager.ItemHolderFactory.GetItem("raw_meat", 1));
+            Assert.True(WorldObjectsPool.InteractiveObjectsPool.ContainsValue(fire));
+            Assert.True(WorldObjectsPool.InteractiveObjectsPool.ContainsValue(neighbour));
 
             fire.Use();
             var panel = Object.FindObjectOfType<CampfirePanel>();
@@ -71,6 +86,9 @@
 
             Assert.Equal(1, fire.DestinationInventory.GetAmountResourceByName("cooked_meat"));
             Assert.Equal(0, game.GameMoney.GetMoneyAmount());
+            // Neither the start nor the skip may reach the neighbour.
+            Assert.Equal(2, neighbour.FuelInventory.GetAmountResourceByName("wood"));
+            Assert.Equal(0, neighbour.DestinationInventory.GetAmountResourceByName("cooked_meat"));
         }
 
         /// <summary>A well started while empty stays stopped, so Start works again once a bottle is put in.</summary>
@@ -86,6 +104,9 @@
             Support.Level.Register("well", wellPrefab);
             var game = StartLevel();
             var well = Place<WellInteractive>(game, "well", new Vector3(95, 10, 95));
+            // The bottle in the neighbouring well must not count as a bottle in this one.
+            var neighbour = Place<WellInteractive>(game, "well", new Vector3(90, 10, 90));
+            neighbour.SourceInventory.Add(FactoryManager.ItemHolderFactory.GetItem("empty_bottle", 1));
 
             well.Use();
             var panel = Object.FindObjectOfType<WellPanel>();
@@ -98,6 +119,7 @@
             UICamera.Click(panel.StartConvertButton);
             Assert.True(well.GetWorkStatus().OnProgress);
             Assert.Equal("empty_bottle", well.GetWorkStatus().ItemProcessing.Names[0]);
+            Assert.False(neighbour.GetWorkStatus().OnProgress);
         }
 
         /// <summary>A placed box opens its inventory panel; only the first opening gives Luck.</summary>
@@ -126,6 +148,47 @@
             Assert.Contains(Object.FindObjectsOfType<InventorySlotsPanel>(), p => p.name.StartsWith("InventoryBoxPanel"));
         }
 
+        /// <summary>Opening one box does not use up the Luck of another box of the same kind.</summary>
+        [Fact]
+        public void EachOfTwoBoxesGivesItsOwnLuckOnce() {
+            var game = StartLevel();
+            var first = Place<InventoryBox>(game, "wooden_box", new Vector3(95, 10, 95));
+            var second = Place<InventoryBox>(game, "wooden_box", new Vector3(90, 10, 90));
+            first.OpeningLuckPointsReward = 0.5f;
+            second.OpeningLuckPointsReward = 0.5f;
+            EngineLoop.RunFrames(1);
+            var luck = Support.Level.Player.PlayerStatsController.Skills.UpgradableStats["Luck"];
+            var before = luck.CurrentValue;
+
+            first.Use();
+            var afterFirst = luck.CurrentValue;
+            second.Use();
+            var afterSecond = luck.CurrentValue;
+            // Both boxes have been opened by now, so neither has any Luck left to give.
+            first.Use();
+            second.Use();
+
+            Assert.True(afterFirst > before);
+            Assert.True(afterSecond > afterFirst);
+            Assert.Equal(afterSecond, luck.CurrentValue);
+        }
+
+        /// <summary>A hit on one box leaves the hit points of another box of the same kind alone.</summary>
+        [Fact]
+        public void HittingOneOfTwoBoxesDamagesOnlyThatOne() {
+            var game = StartLevel();
+            var first = Place<InventoryBox>(game, "wooden_box", new Vector3(95, 10, 95));
+            var second = Place<InventoryBox>(game, "wooden_box", new Vector3(90, 10, 90));
+            EngineLoop.RunFrames(1);
+            var firstHp = first.GetHp();
+            var secondHp = second.GetHp();
+
+            first.Hit(BuildingPrefabs.Item("crowbar"), 1f);
+
+            Assert.True(first.GetHp() < firstHp);
+            Assert.Equal(secondHp, second.GetHp());
+        }
+
         /// <summary>An airdrop crate is registered, so breaking it removes the crate and nothing else.</summary>
         [Fact]
         public void BrokenAirdropCrateIsRemovedAndOtherObjectsStay() {
@@ -135,8 +198,12 @@
             // global id from the box.
             var crateGo = game.LevelManager.WorldObjectsCreator.CreateAirdropObject((ItemGroundPlaced)BuildingPrefabs.Item("airdrop_box"), new Vector3(90, 50, 90), Vector3.zero);
             var crate = crateGo.GetComponent<InventoryBox>();
+            // A second crate from the same item is the likeliest one to be mixed up with the first.
+            var otherCrateGo = game.LevelManager.WorldObjectsCreator.CreateAirdropObject((ItemGroundPlaced)BuildingPrefabs.Item("airdrop_box"), new Vector3(95, 50, 90), Vector3.zero);
             EngineLoop.RunFrames(1);
             Assert.NotEqual(box.GlobalId, crate.GlobalId);
+            Assert.NotEqual(crate.GlobalId, otherCrateGo.GetComponent<InventoryBox>().GlobalId);
+            var boxHp = box.GetHp();
 
             // Ten crowbar hits are used to break the crate; the next frame lets the Destroy take
             // effect.
@@ -144,9 +211,11 @@
             EngineLoop.RunFrames(1);
 
             // The comparisons rely on Unity's overloaded null check: the destroyed crate equals
-            // null, while the box must not.
+            // null, while the box and the other crate must not.
             Assert.True(crateGo == null);
             Assert.True(box != null);
+            Assert.True(otherCrateGo != null);
+            Assert.Equal(boxHp, box.GetHp());
         }
 
         /// <summary>A box restored from a save with damaged hit points keeps its full maximum.</summary>
@@ -157,8 +226,7 @@
             game.LevelManager.GroundPlacedItemsManager.PlaceSavedItems(new List<GroundItemSaveModel> {
                 new GroundItemSaveModel { BaseItemName = "wooden_box", Hp = 40, Position = new Vector3(95, 10, 95) } }, game);
             EngineLoop.RunFrames(1);
-            InventoryBox box = null;
-            foreach (var go in game.LevelManager.GroundPlacedItemsManager.PlacedItems.Keys) box = go.GetComponent<InventoryBox>();
+            var box = Assert.Single(PlacedComponents<InventoryBox>(game));
 
             Assert.Equal(40f, box.GetHp());
             // The restored box keeps a maximum of 100, the StrengthPoints of the box prefab, and
@@ -166,5 +234,29 @@
             Assert.Equal(100f, box.GetMaxHp());
             Assert.Equal(40f, game.LevelManager.GroundPlacedItemsManager.GetItemsToSerialize()[0].Hp);
         }
+
+        /// <summary>Two boxes restored from one save each get the hit points of their own entry.</summary>
+        [Fact]
+        public void RestoredBoxesKeepTheirOwnHitPoints() {
+            var game = StartLevel();
+            game.LevelManager.GroundPlacedItemsManager.PlaceSavedItems(new List<GroundItemSaveModel> {
+                new GroundItemSaveModel { BaseItemName = "wooden_box", Hp = 40, Position = new Vector3(95, 10, 95) },
+                new GroundItemSaveModel { BaseItemName = "wooden_box", Hp = 70, Position = new Vector3(90, 10, 90) } }, game);
+            EngineLoop.RunFrames(1);
+
+            var boxes = PlacedComponents<InventoryBox>(game);
+            Assert.Equal(2, boxes.Count);
+            // The boxes come in no fixed order, so each is told apart by the side it stands on.
+            var worn = Assert.Single(boxes, b => b.transform.position.x > 92f);
+            var scratched = Assert.Single(boxes, b => b.transform.position.x < 92f);
+            Assert.Equal(40f, worn.GetHp());
+            Assert.Equal(70f, scratched.GetHp());
+            Assert.Equal(100f, worn.GetMaxHp());
+            Assert.Equal(100f, scratched.GetMaxHp());
+
+            var saved = game.LevelManager.GroundPlacedItemsManager.GetItemsToSerialize();
+            Assert.Contains(saved, m => m.Hp == 40f);
+            Assert.Contains(saved, m => m.Hp == 70f);
+        }
     }
 }
